When the supplement rules leave out the tax or the weight fee for a British Columbia vehicle, the hand-calculation entries do not say why. On the new-fee side the tax entries are simply missing, and on the credit side the tax shows a bare zero with no formula. Someone checking a fee by hand cannot tell a deliberate omission from a lookup problem. Whenever one of these parts is left out because of the supplement, its existing formula entry should state the reason in plain words. Amounts and all other entries must stay as they are.

The response is meant to let a person repeat the calculation by hand, so each part of the fee has a formula entry next to its amounts. That works when a part is computed. When a supplement rule leaves the part out, the formula entry is never set, and the person reading the response has to know the rules to understand the result.

The two methods also differ in how the gap looks. In getNewFees the whole tax block is skipped for a weight change or for an amend that sets isRenewalServiceType, and the comment there says that none of the tax keys are written. In getCreditFees the OLD_VEHICLE_TAX_RATE entry is written even after a skip, so the reader sees a zero without any formula behind it. A rate of zero from the table would give the same amount, but there a formula would be present.

Take a query whose supplement type is the WEIGHT_CHANGE value, passed to getNewFees. At present the condition is false, taxFee stays 0, and NEW_VEHICLE_TAX_RATE_FORMULA has no value from this method. With the new behaviour taxFee still stays 0, but that formula entry reads "No tax: supplement is a weight change". The rate and rounded amount entries remain unset, exactly as they are now.

For the credit side, take a query whose type is the DELETE_VEHICLE value. At present the outer condition fails, OLD_VEHICLE_TAX_RATE becomes "0", and the old formula entry is not set. Afterwards the amount is still "0", and OLD_VEHICLE_TAX_RATE_FORMULA reads "No tax: supplement type is " followed by the type held in the query. I print the type from the query instead of a separate label for each type, because that is the value the reader can compare with the supplement itself.

A computed credit must not move at all. With a rate of 0.02 after the division by 1000, a price of 50000, 6 months and 50 percent travel, the tax expression gives 0.02 * 50000 * 6 / 12 * 50 / 100, which is 250. That expression stays as it is, and the reason is null in this case, so nothing overwrites the real formula text.

I put the text into the existing formula entries instead of introducing new keys. HandCalcKeys belongs to another file, and a new key would also need every report that prints these entries to learn about it. The formula entries already hold free text, while the rate and amount entries hold numbers that something else may parse. A sentence in a formula entry is therefore the least surprising place for it.

The simplest alternative is an else branch after each condition that works out the reason again. I do not like that, because the credit condition combines four supplement types, the plate transfer flag and the weight rule, and an else branch would have to test them a second time to know which one applied. The two sets of tests could then drift apart, and the entry would give a wrong reason. Instead, small private helpers return either a reason or null, and the tax is computed only when the result is null. The reason and the decision then come from the same test.

There are two helpers because the methods share only part of their rules. getWeightChangeOmission covers the weight change supplement and the weight-changing amend, and both methods use it. getCreditTypeOmission covers the four supplement types that never get a tax credit, plus the plate transfer. Keeping it separate makes it clear that those types do not stop the tax in getNewFees, where only the weight rule applies.

The order of the tests matters for the text, although it does not affect the amount. A plain amend that also changes the weight gets no tax credit under both rules. The credit method asks about the supplement type first, as its outer condition does today, so the reason names the type. In getNewFees the same supplement reports that the amend changes the maximum registered weight, because that is the rule which applies there. The two entries differ, but each is true for its own method.

A fleet transfer needs one more step. The comment above the credit tax rule says that both parts are left at zero for it, so explaining only the tax would leave half of the result unexplained. The weight-fee block therefore gets an else branch that sets OLD_VEHICLE_WEIGHT_FEE_FORMULA to "No weight fee: supplement type is " and the type. Its amount entries stay unset when the block is skipped, for the same reason as on the new-fee side.

I considered making the new-fee side write zero amounts as the credit side does, which would remove the asymmetry. I leave that alone. A consumer may use the absence of the new tax amount to decide whether to show a tax line, and a zero there would change what it shows. The text in the formula entry already answers the question that the missing amount raises.

BritishColumbiaFeeCalculator12012019 derives from this class and overrides both getNewFees and getCreditFees. The signatures stay the same, and the helpers are private and static, so that class compiles as before. If its overrides call the base methods, they probably pass the new text through in the response, and that still has to be checked if they rewrite the same formula entries. If they do not call them, the later rules keep their current output.

The comment in getNewFees about no tax keys being written becomes false, so it has to say that only the formula entry is written and that it holds the reason. The file header should also mention that a formula entry can hold a reason, since it describes what the entries contain. The comment about the rounded zero on the credit side stays true, because both the amount entry and its difference from getNewFees remain.

Tests should pin down one case per reason. For getNewFees these are a weight change and an amend with different old and new weights, each checking the text and the absence of the rate entry. For getCreditFees they are the four listed types, a combined supplement with a plate transfer, a weight change, and a combined amend with different weights, each checking the text and the "0" amount. The fleet transfer case should check both formula entries. One ordinary vehicle per method should confirm that the formula entry still holds the arithmetic and that the amount is the same as before.

@@ -4,6 +4,8 @@
  * removed; each is a prorated weight fee plus a tax on the purchase price. Neither method returns
  * a value: each writes every intermediate figure, lookup key and formula text into the
  * VehicleFeeResponse under HandCalcKeys entries, ending with a total before any final rounding.
+ * When the supplement leaves the weight fee or the tax out, the formula entry of that part holds
+ * the reason instead of a formula.
  * Rates come from getFeeRate, while rounding, day counts and years since purchase come from
  * inherited helpers. For an amend, the response must already hold the old vehicle and old weight
  * group, and for the credit also the new ones, because the weight comparison reads them from the
@@ -162,10 +164,10 @@
             double taxFee = 0;
 
             // Tax is charged only when the supplement is not a weight change and no
-            // weight-changing amend was found. Otherwise taxFee stays 0 and none of the tax keys
-            // are written.
-            if (!StringUtils.equalsIgnoreCaseOr(sType, SupplementServiceTypes.WEIGHT_CHANGE)
-                    && !isRenewalServiceType)
+            // weight-changing amend was found. Otherwise taxFee stays 0 and, of the tax keys, only
+            // the formula is written, holding the reason.
+            string taxOmission = getWeightChangeOmission(sType, isRenewalServiceType);
+            if (taxOmission == null)
             {
                 response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_KEY,
                     jurisdiction.getJurisdiction() + getFeeType(vehicle, fleet, true) +
@@ -199,6 +201,11 @@
                 response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_AFTER_ROUND, "" + taxFee);
                 logger.Debug("taxFee = " + taxFee + debugKey);
             }
+            else
+            {
+                response.set(HandCalcKeys.NEW_VEHICLE_TAX_RATE_FORMULA, taxOmission);
+                logger.Debug("taxOmission = " + taxOmission + debugKey);
+            }
 
             // NEW_FEE_BEFORE_ROUND is the sum of the two separately rounded parts; no further
             // rounding of the sum happens in this method.
@@ -342,6 +349,12 @@
                     response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_AFTER_ROUND, "" + feeRate);
                     logger.Debug("feeRate = " + feeRate + debugKey);
                 }
+                else
+                {
+                    // Only a fleet transfer reaches this branch.
+                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA,
+                        "No weight fee: supplement type is " + sType);
+                }
 
                 double taxFee = 0;
 
@@ -354,16 +367,11 @@
                 // delete and fleet transfer, and not for a plate transfer, a weight change or a
                 // weight-changing amend. For a fleet transfer, this leaves both parts at zero
                 // before rounding.
-                if (!StringUtils.equalsIgnoreCaseOr(sType,
-                        SupplementServiceTypes.ADD_WITH_TRANSFER,
-                        SupplementServiceTypes.AMEND_VEHICLE,
-                        SupplementServiceTypes.DELETE_VEHICLE,
-                        SupplementServiceTypes.FLEET_TRANSFER) &&
-                        !isPlateTrf)
-                {
-
-                    if (!StringUtils.equalsIgnoreCaseOr(sType, SupplementServiceTypes.WEIGHT_CHANGE)
-                            && !isRenewalServiceType)
+                string taxOmission = getCreditTypeOmission(sType, isPlateTrf);
+                if (taxOmission == null)
+                {
+                    taxOmission = getWeightChangeOmission(sType, isRenewalServiceType);
+                    if (taxOmission == null)
                     {
                         response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY,
                             jurisdiction.getJurisdiction() + getFeeType(vehicle, fleet, true) +
@@ -388,6 +396,14 @@
                         taxFee = taxFee * (double)purchasePrice * vehicle.getMonths() / 12 * mileagePercentage / 100;
                     }
                 }
+
+                // The reason takes the place of the formula only when no tax was computed above.
+                if (taxOmission != null)
+                {
+                    response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_FORMULA, taxOmission);
+                    logger.Debug("taxOmission = " + taxOmission + debugKey);
+                }
+
                 // These keys are written, and roundFee is applied, even when the tax part was
                 // skipped. A skipped tax therefore shows up as the rounded zero rather than as a
                 // missing entry, unlike in getNewFees.
@@ -408,5 +424,47 @@
             logger.Debug("VehicleFeeResponse = " + response + debugKey);
             logger.Debug("EXIT" + debugKey);
         }
+
+        /// <summary>
+        /// Returns why a change of registered weight leaves the tax out, or null when the weight
+        /// rule does not apply. Both the new fee and the credit follow this rule.
+        /// </summary>
+        private static string getWeightChangeOmission(string sType, bool isRenewalServiceType)
+        {
+            if (StringUtils.equalsIgnoreCaseOr(sType, SupplementServiceTypes.WEIGHT_CHANGE))
+            {
+                return "No tax: supplement is a weight change";
+            }
+
+            if (isRenewalServiceType)
+            {
+                return "No tax: amend changes the maximum registered weight";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the kind of supplement rules out a tax credit, or null when it does not.
+        /// These rules apply to the credit only.
+        /// </summary>
+        private static string getCreditTypeOmission(string sType, bool isPlateTrf)
+        {
+            if (StringUtils.equalsIgnoreCaseOr(sType,
+                    SupplementServiceTypes.ADD_WITH_TRANSFER,
+                    SupplementServiceTypes.AMEND_VEHICLE,
+                    SupplementServiceTypes.DELETE_VEHICLE,
+                    SupplementServiceTypes.FLEET_TRANSFER))
+            {
+                return "No tax: supplement type is " + sType;
+            }
+
+            if (isPlateTrf)
+            {
+                return "No tax: combined supplement with a plate transfer";
+            }
+
+            return null;
+        }
     }
 }
